The Oxygen meter reader tracks its one-shot bind with two separate booleans. Together they encode only three real situations: not tried yet, bound, and tried but failed. A fourth combination, bound without ever having tried, cannot happen but is still representable. Every reader of the flags has to combine them correctly. I want the bind progress held as a single explicit state, so the "waiting / bound / gave up" lifecycle is obvious at a glance. Behaviour must not change: the same readiness gating, the single attempt, the same warning text and the same answers from Available, Unbound and TryRead.

Today the reader keeps `_attempted` and `_bound` side by side. `EnsureBound` returns early when `_attempted` is already true or the plugin is not ready. Otherwise it sets `_attempted = true`, runs `Bind`, and sets `_bound = true` only when `Bind` returns a null reason. `Unbound` answers `_attempted && !_bound`. `Available` answers `_bound`. So the meaning of "failed" lives in a boolean expression inside one getter, and the meaning of "still waiting" is only the absence of `_attempted`.

The pair can represent four combinations but only three are reachable. `_bound` is never set unless `_attempted` was set first. That invariant is enforced only by the order of statements in `EnsureBound`, and a reader of `Unbound` has to reconstruct it to trust the `&&`. This is the awkwardness I want gone. The class is a small state machine with states Pending, Bound and Failed, and it should say so.

I'll replace both booleans with one private `BindState` field and a private nested enum of Pending, Bound and Failed. Pending comes first so the field's default value is the starting state and the constructor needs no change. `Available` becomes `_state == BindState.Bound` and `Unbound` becomes `_state == BindState.Failed`. Both still call `EnsureBound` first. The comment above `Unbound` stays true as written: false before the plugin is ready, false for a bound reader, true once the attempt settled without binding.

I considered letting `Bind` set the state itself and return nothing. I am keeping its contract of returning a reason or null. Its comment documents that contract, and the exception path in `EnsureBound` turns a thrown exception into a reason string that goes through the same `Warn` call. Moving the state write into `Bind` would split the bookkeeping across two methods again, which is what this refactor is meant to undo.

The subtle part is ordering. The current code flips `_attempted` to true before `Bind` runs. During `Bind`, and during the later `Warn`, the reader therefore already reports `Unbound` as true and `Available` as false. That matters if `_findType` or the warn sink re-enter the reader, for example via `SharedUnbound` from a yield rule. Re-entry must not start a second attempt, and the answers it sees should not change.

To keep that exact, the state leaves Pending and becomes Failed before `Bind` is called. It is promoted to Bound only when the reason comes back null. A re-entrant read during the bind therefore sees Failed, which matches today's `_attempted && !_bound`. A comment will state that the state leaves Pending before the bind runs so a re-entrant call cannot retry. I also thought about a fourth Binding state. It would make `Unbound` read false mid-bind, which is a visible difference, so I am not adding one.

Readiness handling is untouched. `TryPluginReady` still swallows a throwing readiness check and reports not ready. The guard becomes `_state != BindState.Pending || !TryPluginReady()`, so a throwing or false check leaves the state at Pending and the next call retries, as now. Once the state is Bound or Failed it never returns to Pending, so a failed bind is still never retried. The enum's comment will say that.

Take a host where `_findType` returns null for `Oxygen.General.OxygenInit`. Before the plugin is ready, both the old and new code report `Unbound` false and `Available` false. On the first call after readiness, the old code ends with `_attempted` true and `_bound` false. The new code ends in Failed. In both, `Warn` receives "Oxygen.General.OxygenInit not found", `Unbound` is true, `Available` is false, and `TryRead` returns false with fill 0. If instead the type has a public static float `Percent` returning 1.3 and a static `Image` field `oxygenHUD` holding a live image, the old code ends with `_bound` true and the new code ends in Bound. `TryRead` yields true with fill 1 in both.

Callers see nothing different. `Shared`, `SharedUnbound`, `Unbound`, `Available` and `TryRead` keep their names, signatures and results. The meter controller, the idle fade and the yield rule keep working unchanged. The enum is private and nested, so it adds nothing to the assembly's internal surface. No warning text, member name or constant changes.

A test should pin down four things. The reader stays Pending, with `Unbound` false, through a readiness func that first returns false, then throws, then returns true, and binds exactly once after that. A missing type yields a single warning and `Unbound` true on every later call, with `_findType` invoked only once. A successful bind reports `Available` true and `Unbound` false. A warn sink that reads `Unbound` re-entrantly sees true and does not trigger a second `_findType` call.

@@ -24,8 +24,7 @@
     private readonly Func<string, Type> _findType;
     private readonly Func<string> _version;
     private readonly Action<string> _warn;
-    private bool _attempted;
-    private bool _bound;
+    private BindState _state;
     private Func<float> _percent;
     private Func<Image> _hud;
 
@@ -56,7 +55,7 @@
         get
         {
             EnsureBound();
-            return _attempted && !_bound;
+            return _state == BindState.Failed;
         }
     }
 
@@ -65,7 +64,7 @@
         get
         {
             EnsureBound();
-            return _bound;
+            return _state == BindState.Bound;
         }
     }
 
@@ -96,9 +95,11 @@
     {
         // The bind is attempted only once the plugin is ready. A readiness check that throws
         // counts as not ready and is retried on the next call. A bind that fails is never retried.
-        if (_attempted || !TryPluginReady())
+        if (_state != BindState.Pending || !TryPluginReady())
             return;
-        _attempted = true;
+        // The state leaves Pending before the bind runs, so a call that re-enters the reader
+        // cannot start a second attempt; it reads as failed until the bind succeeds.
+        _state = BindState.Failed;
         string reason;
         try
         {
@@ -110,7 +111,7 @@
                 exception.GetType().Name + ": " + exception.Message + ")";
         }
         if (reason == null)
-            _bound = true;
+            _state = BindState.Bound;
         else
             Warn(reason);
     }
@@ -180,4 +181,13 @@
         _warn?.Invoke(owner + ": " + reason +
             "; the Hairline vitals step aside so Oxygen's own meter shows.");
     }
+
+    // Where the one-shot bind stands. Pending until the plugin reports ready; after that the
+    // attempt settles on Bound or Failed and never returns to Pending.
+    private enum BindState
+    {
+        Pending,
+        Bound,
+        Failed,
+    }
 }
